The overseas house list handles the end of its data badly when the number of houses is an exact multiple of ten. Reaching the bottom asks for another page, nothing arrives, and the "没有更多" message never shows, so the user cannot tell that the list is finished. In addition, if the last row scrolls out and back in while a page is still loading, that page is requested again, which risks repeated houses. The end message should appear whenever no further houses arrive, should go away if more do, and a page already loading should not be requested twice.

Paging hangs on one decision, taken when the last row appears. A positive count that divides by 10 is read as "the last page was full, so another may exist" and leads to a load; any other count switches the footer on with "没有更多". The count is only a guess about the server, and it is wrong exactly when the total is itself a multiple of 10. Nothing looks at what the load brought back, so the wrong guess is never corrected.

Take 20 houses in total. When row 20 appears, 20 % 10 is 0, pageIndex is 2, and the load finds nothing. The count is still 20, the load branch says nothing about the footer, and the next appearance of row 20 does the same again. With 25 houses the else branch runs and the message shows. Under the new lines the 20-house case compares 20 before the load with 20 after it, sees no growth and shows the message; 25 still goes straight to it.

The second gap is the time while the load is awaited. The handler can run again in that time, and with the count still at 20 it computes pageIndex 2 once more. If the view model appends what it receives, as it probably does, two full answers take the list to 40 with ten houses repeated, and the next index becomes 4, so page 3 is never requested. It also matters for the new check, because comparing counts around a load means little if a twin of that load is changing the same list.

To stop the twin I remember the index being loaded rather than a plain busy flag. A flag would also block a legitimate request: if the new rows are in the list and the new last row appears before the awaited call has finished, the following page would be dropped and paging would stall until that row appeared again. With the index, only the same page is refused. The marker is cleared in a finally block so that a throwing load cannot block its page for good, and only if it still holds this load's index, so a finishing load does not erase the marker of a later one.

After the load there are two ways to be at the end: the count did not move, or it is no longer a multiple of 10. I test both together. Checking only for growth would have a nasty ordering problem: going from 20 to 25, row 25 may appear and switch the footer on before the continuation runs, and a bare "it grew, hide the footer" would switch it off again. With both tests, 25 gives the message whichever runs first, while 20 to 30 hides it.

Hiding matters because an unchanged count does not prove the end. If the view model swallows a network failure and returns normally, which has to be checked there, the message appears although more houses exist. I considered remembering the end and never asking again, but that would turn one failed call into a dead list. So the next appearance of the last row still asks, and when a full page arrives the message goes away. The price is an occasional extra request at a true end of 20, which today's code makes as well.

If the load throws, the code after the finally block does not run and the footer keeps its state. The approach also relies on the awaited call finishing only after AbroadHouseList holds the new rows; the await suggests so, but it should be confirmed in the view model. The constructor keeps its signature and wiring, so the navigation tests that expect this page on top of the stack are unaffected.

Tests should pin 20 rows with an empty answer showing "没有更多", 20 growing to 30 clearing it, 20 growing to 25 showing it, and two appearances of row 20 during one pending load giving a single request for index 2. A load that throws should leave the same index available on the next appearance.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using FreshMvvm;
 using FenviVex.Common;
 using FenviVex.PageModels.AbroadHouseSource;
@@ -31,6 +32,9 @@
         private StackLayout RootStackL;
         private ListView _showContentListV;
         private StackLayout _navBarView; // 导航栏，顶部右侧“历史报备” 按钮
+        private const int HousesPerPage = 10;
+        // Index of the page being loaded by scrolling, null when there is none.
+        private int? _loadingPageIndex;
         /// <summary>
         /// Evaluates to null when the BindingContext is not an AbroadHouseSourcePageModel, which
         /// the paging handler relies on being caught.
@@ -88,8 +92,8 @@
             /// 网上搜索到的2种思路：
             /// 1. 观察最后条目 2. 观察最后条目前3条  ；
             ShowContentListV.ItemAppearing += ShowContentListV_ItemAppearing;
-            // The footer is where the "没有更多" message appears once paging finds no further full
-            // page.
+            // The footer is where the "没有更多" message appears once the last page is short or a
+            // further page brings no new rows.
             var footer = UIFactory.SetFotter();
             ShowContentListV.Footer = footer;
           
@@ -151,20 +155,16 @@
                 // triggers paging; other rows are ignored.
                 if (self.HouseId == SelfViewModel.AbroadHouseList.LastOrDefault().HouseId)//出现最后一条
                 {
+                    int loadedCount = SelfViewModel.AbroadHouseList.Count;
                     // A positive multiple of 10 is taken to mean the last page came back full, so
                     // another page may exist; e.g. 25 items goes to the else branch.
-                    if (SelfViewModel.AbroadHouseList.Count > 0 && SelfViewModel.AbroadHouseList.Count % 10 == 0)
+                    if (loadedCount > 0 && loadedCount % HousesPerPage == 0)
                     {
-                        // Integer division gives the next page index, e.g. 20 items yields
-                        // pageIndex 2.
-                        int pageIndex = SelfViewModel.AbroadHouseList.Count / 10;
-                        await SelfViewModel.LoadAbroadHouseData(pageIndex, false, false);
+                        await LoadNextPage(loadedCount);
                     }
                     else
                     {
-                        // These footer flags are set through ViewModel rather than SelfViewModel.
-                        ViewModel.IsFooterShow = true;
-                        ViewModel.FooterLabel = "没有更多";
+                        ShowNoMoreFooter();
                     }
                 }
             }
@@ -178,6 +178,52 @@
 
 
 
+
+        /// <summary>
+        /// Loads the page that follows the rows already listed, unless it is already being loaded,
+        /// then sets the footer from what came back.
+        /// </summary>
+        private async Task LoadNextPage(int loadedCount)
+        {
+            // Integer division gives the next page index, e.g. 20 items yields pageIndex 2.
+            int pageIndex = loadedCount / HousesPerPage;
+            if (_loadingPageIndex == pageIndex)
+            {
+                return;
+            }
+
+            _loadingPageIndex = pageIndex;
+            try
+            {
+                await SelfViewModel.LoadAbroadHouseData(pageIndex, false, false);
+            }
+            finally
+            {
+                // A later page may have started meanwhile; its marker must stay.
+                if (_loadingPageIndex == pageIndex)
+                {
+                    _loadingPageIndex = null;
+                }
+            }
+
+            // No new rows, or a short page, means the end of the list.
+            int newCount = SelfViewModel.AbroadHouseList.Count;
+            if (newCount == loadedCount || newCount % HousesPerPage != 0)
+            {
+                ShowNoMoreFooter();
+            }
+            else
+            {
+                ViewModel.IsFooterShow = false;
+            }
+        }
+
+        private void ShowNoMoreFooter()
+        {
+            // These footer flags are set through ViewModel rather than SelfViewModel.
+            ViewModel.IsFooterShow = true;
+            ViewModel.FooterLabel = "没有更多";
+        }
 
         /// <summary>
         /// Adds no behaviour beyond the base page.
